A value dependency can only list its triggering values one by one, as in "3;4;5;6;7". An entry such as "3..7" is silently dropped, so the dependency never matches those values and nobody is told why. For selections with many consecutive values this makes templates long and easy to get wrong, and "everything from 10 upwards" cannot be expressed at all. Please let a selection contain ranges with both ends included ("3..7") and ranges open at one end ("10.." or "..4"), mixed freely with single values. Selections made of plain numbers must keep behaving as they do now, and malformed entries should still be ignored.

The constructor that takes `_selection` splits the string at ';' and hands each piece to `int.TryParse`. Whatever parses goes into `valueList`, a `List<int>`, and whatever does not parse is skipped without any sign. `CheckValue` then walks that list and compares `val` with each stored number for equality. A value dependency is therefore a plain enumeration of integers, and there is no other way to say which values should trigger it.

That is fine for two or three values, but it becomes awkward when a dependency should cover a run of consecutive ones. Each value has to be written out, and forgetting one leaves a hole that only shows up when somebody picks exactly that value. A condition without an upper limit cannot be written at all. An author who tries the obvious shorthand gets no help either, because the entry is dropped and the dependency simply matches less than intended.

Take the selection "1;3..7;12" under the present lines. The pieces "1" and "12" parse, while "3..7" does not, so `valueList` holds 1 and 12. `CheckValue(5)` compares 5 with both numbers and returns false. With the new lines the same string produces three ranges, 1 to 1, 3 to 7 and 12 to 12. `CheckValue(5)` then returns true because 5 lies in the second one, whereas `CheckValue(8)` still returns false.

The smallest idea would be to keep `List<int>` and expand a range into its individual numbers while parsing. I decide against that for two reasons. A wide range would fill the list with a large number of entries that `CheckValue` has to scan, and a range with an open end would have to be expanded up to `int.MaxValue`, which is not workable. Storing the two ends costs one small object per entry, however wide the range is, and the check is just two comparisons.

So the list holds `ValueRange` objects, and a single value becomes a range whose two ends are equal. This keeps one list and one loop instead of a list of numbers next to a list of ranges. For a single value the test `first <= val && val <= last` is the same as the old equality, so plain selections give the same answers as before. `ValueRange` is a private nested class, because nothing outside needs to know how a selection is stored.

The notation needs some care. A hyphen looks natural, but `int.TryParse` accepts a leading sign, so "-3" is already a valid single value today. With a hyphen as separator, "-3-2" and especially an open start would be ambiguous or need special rules. Two dots never occur in a number that `int.TryParse` accepts in its default style, so "..", found with an ordinal search, separates the ends cleanly. "-3..2" then reads as minus three to two, and "-3" keeps its present meaning.

An open end is expressed by leaving one side empty. `TryParseBound` receives the value to use in that case, `int.MinValue` for the lower end and `int.MaxValue` for the upper one. "10.." thus becomes 10 to `int.MaxValue`, so `CheckValue(250)` is true and `CheckValue(9)` is false. Today the entry is dropped, and both calls return false if nothing else is in the selection. No extra flags are needed, since every `int` lies between those two limits.

If both sides are empty, the entry is rejected. That covers a lone "..", which would otherwise match every value and is more likely a typing mistake than a wish. It also covers the empty piece that a trailing or doubled ';' leaves behind: when there is no separator, `lower` and `upper` are both the whole entry, so an empty entry fails the same check. This matters because "1;2;" yields such a piece, and it must stay without effect, exactly as `int.TryParse` makes it today.

The remaining malformed entries are also ignored, in line with the present tolerance. "abc" and "3..x" fail in `int.TryParse`, and "1..2..3" fails because its upper part is "2..3". A reversed range such as "7..3" is rejected by `first > last`. I considered swapping the ends, but guessing what was meant could switch a dependency on for values nobody asked for. I also leave out throwing an exception, since a selection with one bad entry loads today and should go on loading.

Spaces need no separate treatment. `int.TryParse` already tolerates them around a number, so "3 .. 7" works when its two parts are parsed as they stand. I pass the untrimmed text to the parser and use `Trim` only to decide whether a side is empty, so a single value is accepted or refused under precisely the same rules as before.

For callers the public surface stays as it is. `CTemplateParameter` builds value dependencies with an id and a selection string, and both the signature of that constructor and that of `CheckValue` are unchanged. The null check in `CheckValue` also stays, so a dependency whose `valueList` was never filled still returns false. The only difference a caller can notice is that entries containing ".." now count. An existing template with such an entry would begin to match, but that is probably rare, because the entry has no effect today. The `_selection` parameter also gets a description, since the accepted notation is otherwise only discoverable from the parser.

Tests should pin down a few things. "1;3..7;12" has to match 1, 3, 5, 7 and 12 and refuse 2, 8 and 11, which fixes both ends as included. "10.." and "..4" need a check at the boundary and one step beyond it, and "-3..2" should confirm that signs survive. The entries "..", "7..3", "abc" and an empty piece must each leave a neighbouring valid entry working and match nothing themselves. Finally, a plain list such as "3;4;-5" should behave as it does now, because that is the form existing selections probably use.

@@ -5,7 +5,9 @@
 {
     public class CDependencyParameter
     {
-        private List<int> valueList;
+        private const string RangeSeparator = "..";
+
+        private List<ValueRange> valueList;
         
         /// <summary>
         /// Item was added by exist-prj and removed by not-exit-prj
@@ -41,20 +43,24 @@
         /// create a value dependency
         /// </summary>
         /// <param name="_id"></param>
-        /// <param name="_selection"></param>
+        /// <param name="_selection">
+        /// entries separated by ';', each a single value ("3"), a range with both
+        /// ends included ("3..7") or a range with one open end ("3.." or "..7");
+        /// any other entry is ignored
+        /// </param>
         public CDependencyParameter(string _id, string _selection)
         {
             id = _id;
 
             string[] sellist = _selection.Split(';');
-            int digit = 0;
-            valueList = new List<int>();
+            valueList = new List<ValueRange>();
 
             foreach (string value in sellist)
             {
-                if (int.TryParse(value, out digit))
+                ValueRange range;
+                if (TryParseRange(value, out range))
                 {
-                    valueList.Add(digit);
+                    valueList.Add(range);
                 }
             }
         }
@@ -63,9 +69,9 @@
         {
             if (valueList != null)
             {
-                foreach (int i in valueList)
+                foreach (ValueRange range in valueList)
                 {
-                    if (val == i)
+                    if (range.Contains(val))
                     {
                         return true;
                     }
@@ -73,6 +79,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// read one entry of a selection, a single value becomes a range with equal ends
+        /// </summary>
+        private static bool TryParseRange(string entry, out ValueRange range)
+        {
+            int first;
+            int last;
+            range = null;
+
+            int pos = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            string lower = pos < 0 ? entry : entry.Substring(0, pos);
+            string upper = pos < 0 ? entry : entry.Substring(pos + RangeSeparator.Length);
+
+            // an empty entry or a lone separator selects nothing
+            if (lower.Trim().Length == 0 && upper.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (!TryParseBound(lower, int.MinValue, out first)
+                || !TryParseBound(upper, int.MaxValue, out last)
+                || first > last)
+            {
+                return false;
+            }
+
+            range = new ValueRange(first, last);
+            return true;
+        }
+
+        private static bool TryParseBound(string text, int openValue, out int bound)
+        {
+            if (text.Trim().Length == 0)
+            {
+                bound = openValue;
+                return true;
+            }
+
+            return int.TryParse(text, out bound);
         }
 
         //mehrere calcDependency-Abhängigkeiten wurden zusammengeführt
@@ -111,5 +158,22 @@
 
 			return value1;
 		}
+
+        private class ValueRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public ValueRange(int _first, int _last)
+            {
+                first = _first;
+                last = _last;
+            }
+
+            public bool Contains(int val)
+            {
+                return first <= val && val <= last;
+            }
+        }
     }
 }
